The relief-gold countdown cannot be trusted. A second server reply during a countdown leaves two of them fighting over the remaining seconds, and the earlier one can end the wait too soon. A countdown also keeps running after the reward is claimed or refused, and it depends on this window being alive and drawing frames. Keep a single countdown that follows real elapsed time, including across scene changes and time in the background, and drop it once a reply settles the matter. The remaining seconds should start at the server's number and reach zero only when the wait is really over.

The countdown today is one call in beginColck: it copies RemainSec into a local and hands LeanTween.value the window's gameObject, with OnUpdateTween as the callback and the same number as both start value and duration. Nothing keeps a handle on that tween, and nothing cancels an earlier one. RemainSec itself is a plain static int that holds whatever the last callback wrote.

The first fault follows directly. If beginColck runs while a countdown is still going, there are two tweens on the same object, both writing RemainSec and the timer label every frame. Whichever is updated last wins that frame, and whichever reaches 0 first calls endClock, no matter how much time the other still has.

Take a countdown with 40 seconds left when a new reply starts one of 120. Under the present lines the old tween arrives at 0 after 40 seconds and calls endClock with about 80 seconds still to wait. Under the new lines beginColck overwrites the single end time with now plus 120, so the old 40 simply stops existing and the wait ends after 120 seconds.

The second fault is in show. A successful reply clears hasJiuJiJinWaiting, and so does a failure whose rewardGold is 0, but neither touches the running tween. It carries on writing RemainSec and eventually calls endClock. According to the header comment the zero-reward failure picks an end message, so a late endClock would probably replace that message with the claim state. Both branches therefore need to put the countdown away first.

The third fault is the source of time. The tween only moves when frames are processed, so while the game sits in the background it probably stands still, and it probably dies with the gameObject it is attached to. RemainSec is static and outlives the window, so it would then stay frozen at its last value. With 290 seconds left and 200 spent away, the player comes back to roughly 290 instead of 90.

That matters beyond this window. MenuPanel and Window_Exit both read RemainSec together with hasJiuJiJinWaiting and Role.Gold, and branch on whether it equals zero or is greater than zero. A frozen or early value sends them down the wrong branch, so the number has to be right even when no instance is there to refresh it.

The rounding belongs to the same problem. OnUpdateTween casts the value to int, so at 0.4 seconds RemainSec is already 0 while endClock waits for an exact 0. For most of the last second those callers see a finished wait that is not finished. A 30-second countdown also drops to 29 as soon as the value dips under 30. Rounding up gives 1 for 0.4 and keeps 30 for the first full second.

I could keep LeanTween and cancel the previous tween before starting another. That would cure the overlap, but not the lost time in the background or the frozen static after a scene change. A coroutine that waits one second at a time has the same dependence on a live object, and adds a little drift on every step. Storing the moment the wait ends, and deriving the seconds from it, removes all of these at once.

So RemainSec becomes a static property with the same name and type, which leaves the callers' comparisons compiling as they are. While the countdown runs, its getter subtracts DateTime.UtcNow from clockEnd, rounds up, and never goes below 0. Its setter stops the countdown and stores the value given, so an assignment from elsewhere still reads back unchanged, negative numbers included. Assigning 0 is then all show needs in the two settling branches.

I choose the UTC device clock over Time.realtimeSinceStartup because the latter does not advance in the background on every platform. The price is that a player can move the device clock. Setting it forward ends the local display early and setting it back lengthens it, but this is only a display: claims still go through a server request, and a fresh reply with a remaining time restarts the countdown from the server's figure.

Drawing moves into Update, which does nothing unless the countdown is running. It takes the seconds once, writes the label only when the whole second differs from shownSec, and at 0 stops the countdown before calling endClock, so the end fires once. Because the running flag and end time are static, a new window that appears in mid-countdown picks it up without being told. beginColck writes the label at once, so no stale text shows for a frame.

Deriving the value on each read has a trap in toString, which reads RemainSec several times. If the clock crossed from 60 to 59 between the minute part and the second part, the result would be "01:59" instead of "01:00" or "00:59". I pass one reading into a formatting helper and let the label use the same helper. The format itself stays as documented: 3725 still gives "02:05", with hours dropped.

Some edges deserve a thought. If the wait runs out while no window exists, the getter keeps answering 0, and the next window's first Update tidies up through endClock. If the window's object is inactive for a while, Update pauses, but RemainSec does not, and the label catches up on return. Stopping the countdown does not by itself alter the timer object or its text; that is left to whatever is displayed next.

A test should start a countdown of 40 and then one of 120, and check that endClock is not reached at 40 and that RemainSec agrees with the second figure. It should check that RemainSec is 30 right after a 30-second start, and 1 rather than 0 shortly before the end. It should also deliver a success, and separately a zero-reward failure, in mid-countdown and confirm that RemainSec is 0 and endClock is not called later by the old wait. Destroying the window and reading RemainSec a few seconds afterwards covers the scene change.

@@ -4,7 +4,9 @@
  * sends the request 1 s later through laterSend, with type 0 when sent by code and 1 when clicked.
  * show(LifeGoldRep) handles the reply: success hides the button and plays coins or shows a message
  * box; failure with rewardGold 0 picks an end message; failure with a reward shows a remainSec
- * countdown driven by LeanTween. The static flags and RemainSec are shared by the static entry
+ * countdown. There is one countdown at most: it is kept as a static end time on the device clock,
+ * Update draws it, and a reply that settles the reward stops it.
+ * The static flags and RemainSec are shared by the static entry
  * points and the instance.
  */
 using Demo.Common.Model;
@@ -34,10 +36,36 @@
         public GameObject tips;
         public GameObject tipsEnd;
         /// <summary>
-        /// Seconds left on the countdown; OnUpdateTween updates it and the static toString reads
-        /// it.
-        /// </summary>
-        public static int RemainSec;
+        /// Seconds left on the countdown, rounded up, so 0 means that the whole wait is over. While
+        /// the countdown runs, the value comes from the device clock and needs no live instance.
+        /// Assigning a value stops the countdown and stores the value; beginColck starts it.
+        /// </summary>
+        public static int RemainSec
+        {
+            get
+            {
+                if (!clockRunning)
+                {
+                    return storedSec;
+                }
+                double left = (clockEnd - System.DateTime.UtcNow).TotalSeconds;
+                return left > 0 ? Mathf.CeilToInt((float)left) : 0;
+            }
+            set
+            {
+                clockRunning = false;
+                storedSec = value;
+            }
+        }
+
+        //倒计时是否进行中
+        private static bool clockRunning = false;
+        //倒计时结束时间(UTC)
+        private static System.DateTime clockEnd;
+        //倒计时未进行时的剩余秒数
+        private static int storedSec = 0;
+        //当前界面上显示的秒数
+        private int shownSec = 0;
 
         //最近是否有待领取的救济金
         public static bool hasJiuJiJinWaiting = false;
@@ -111,6 +139,8 @@
         {
             if (result.result)
             {
+                // The reward is claimed, so a countdown still running has nothing to wait for.
+                RemainSec = 0;
                 hasJiuJiJinWaiting = false;
                 if (GetOne() != null)
                 {
@@ -145,6 +175,9 @@
             {
                 if (result.rewardGold == 0)
                 {
+                    // No reward is waiting; a countdown left running would later call endClock
+                    // over the state chosen below.
+                    RemainSec = 0;
                     hasJiuJiJinWaiting = false;
                     if (GetOne() != null)
                     {
@@ -226,8 +259,8 @@
         }
 
         /// <summary>
-        /// Stops the idle tween, shows the timer and hides both tips, then tweens RemainSec down to
-        /// 0 over that many seconds, calling OnUpdateTween each frame.
+        /// Stops the idle tween, shows the timer and hides both tips, then starts the countdown
+        /// from RemainSec. A countdown already running is replaced, never doubled.
         /// </summary>
         public void beginColck()
         {
@@ -239,7 +272,9 @@
             }
             tips.SetActive(false);
             int time = RemainSec;
-            LeanTween.value(this.gameObject, OnUpdateTween, time, 0, time);
+            clockEnd = System.DateTime.UtcNow.AddSeconds(time);
+            clockRunning = true;
+            showSec(time);
         }
 
         /// <summary>
@@ -257,17 +292,35 @@
         }
 
         /// <summary>
-        /// Truncates the tween value to whole seconds and ends the countdown when the tween reaches
-        /// 0.
-        /// </summary>
-        private void OnUpdateTween(float val)
-        {
-            RemainSec = (int)val;
-            timer.GetComponent<UILabel>().text = toString();
-            if (val == 0)
-            {
+        /// Redraws the timer when the whole second changes and ends the countdown once the wait is
+        /// over. A new instance also picks up a countdown that is still running.
+        /// </summary>
+        private void Update()
+        {
+            if (!clockRunning)
+            {
+                return;
+            }
+            int left = RemainSec;
+            if (left == 0)
+            {
+                // The assignment stops the countdown, so endClock is called only once.
+                RemainSec = 0;
                 endClock();
             }
+            else if (left != shownSec)
+            {
+                showSec(left);
+            }
+        }
+
+        /// <summary>
+        /// 显示剩余时间
+        /// </summary>
+        private void showSec(int sec)
+        {
+            shownSec = sec;
+            timer.GetComponent<UILabel>().text = formatSec(sec);
         }
 
         /// <summary>
@@ -276,8 +329,16 @@
         /// </summary>
         public static string toString()
         {
-            string minute = (RemainSec % 3600) / 60 < 10 ? "0" + (RemainSec % 3600) / 60 : "" + (RemainSec % 3600) / 60;
-            string second = (RemainSec % 3600) % 60 < 10 ? "0" + (RemainSec % 3600) % 60 : "" + (RemainSec % 3600) % 60;
+            return formatSec(RemainSec);
+        }
+
+        /// <summary>
+        /// Takes the seconds as an argument, because RemainSec can change between two reads.
+        /// </summary>
+        private static string formatSec(int sec)
+        {
+            string minute = (sec % 3600) / 60 < 10 ? "0" + (sec % 3600) / 60 : "" + (sec % 3600) / 60;
+            string second = (sec % 3600) % 60 < 10 ? "0" + (sec % 3600) % 60 : "" + (sec % 3600) % 60;
             return minute + ":" + second;
         }
 
